On the statistics screens, disabling the period bar has no effect on the week, month and year buttons. The bar reports itself as disabled, but a tap on a button still moves the highlight, logs a selection event, changes the period and reloads the chart. A screen that switches the bar off while it is busy can therefore start a second load over the first.

While the bar is disabled, taps should change nothing: not the highlighted button, the period, the analytics or the chart. Once it is enabled again, the buttons should work as they do now.

SetSeekbarEnabled has one job, which is to make the period bar stop or resume taking input. Today it only assigns Enabled on periodSegments, a LinearLayout. On Android the enabled state of a view group is not passed down to its children, and a disabled group still dispatches touches to them. The segment buttons therefore stay enabled and clickable whatever is passed in. The method changes a flag that nothing in the click path reads.

The click path confirms this. OnClick checks only that the view is a SegmentedControlButton. It then unchecks every segment, checks the tapped one, looks up its position and calls OnCheckedChanged. According to the description at the top of the file, that ends in an analytics event, a new periodSelected and a ReloadChart call. At no point does it ask whether the bar is enabled.

This matters because a caller relies on it. StatsWithPointsBarBaseFrg calls SetSeekbarEnabled with false and later with true, probably around loading its chart data. If so, the period is meant to stay fixed while a load is running. As things stand, a quick tap during that window starts another load, and whichever result arrives last may decide what the chart shows, even if it belongs to the other period.

Take a concrete case. Month is selected, its button is at position 1, and the bar has just been disabled. The user taps the button at position 2. Under the present lines that button is still enabled, so OnClick runs, the highlight moves to position 2 and OnCheckedChanged receives 2, which selects the year and reloads. With the fix, the button at position 2 is itself disabled, so the tap produces no click, position 1 stays highlighted and the period remains Month.

The main part of the fix is for SetSeekbarEnabled to walk the children of periodSegments and give each the same Enabled value as the bar. I prefer this to only refusing the click in OnClick. A button that is really disabled does not react to touch, and accessibility services report it as unavailable. A refusal alone would leave the buttons looking and feeling live while they do nothing. If the button style has a disabled look, it now shows during that time, which is a visible but fitting consequence.

Disabling the children does not cover everything. Android posts a click to the message queue when the finger lifts, so a click can already be waiting when the bar is switched off. Two segments tapped with two fingers is the obvious way to get there: the first click may lead to the bar being disabled while the second is still queued. Newer platform versions probably cancel such pending clicks when a view is disabled, but I don't want the behaviour to depend on the version. OnClick therefore also checks periodSegments.Enabled and stops there when it is false.

Returning early raises a question about the highlight. SegmentedControlButton has a Checked property and is probably a compound button, and those toggle themselves before their click listener runs. If a late click were simply dropped, the tapped button could stay checked next to the real selection, and the bar would disagree with the chart. So the refused click also has to put the previous highlight back, which means the class must remember which button that was.

I keep that as selectedSegmentIndex, a position inside periodSegments, with -1 meaning that nothing is selected. Deriving it from periodSelected would be tempting, but a position above 2 leaves periodSelected unchanged while its button is still shown as checked, so the period cannot always identify the highlighted button. A position also avoids holding a reference to a button from an older view. A small method, ShowSelectedSegment, unchecks all segments and checks the one at that position. Both the normal click and the refused one use it, so there is a single way of drawing the selection.

The index has to be right before the first click too. InitSegmentBar resets it to -1 when it finds the group, so a recreated view does not inherit a stale position. initEachSegment then records i for the button it checks at start. With the default Month period and (ChartDataPeriod)1 being Month, the index is 1 before anyone touches the bar. If no button matches, it stays -1, GetChildAt returns null for it, and ShowSelectedSegment leaves every segment unchecked, as the bar looked at the start.

I considered a separate boolean for the disabled state, but periodSegments.Enabled already holds it. A second copy would have to be kept in step, and it would outlive the view: a fragment whose view is rebuilt during a load could then start with a dead bar. Reading the state from the group means that a newly inflated bar starts from whatever its layout says. A call before InitSegmentBar still does nothing, because the null check stays.

For an enabled bar, the sequence in OnClick stays the same: all segments are unchecked, the tapped one is checked, and OnCheckedChanged gets the same button and position. The signature of SetSeekbarEnabled stays the same as well, so existing callers compile unchanged. What does need checking is that every caller that disables the bar also enables it again, including when a load fails. Until now a forgotten true was harmless, and from here on it would leave the buttons unusable.

A test should pin down three things. After SetSeekbarEnabled(false), every child reports Enabled as false, and after true every child reports it as true. Calling OnClick directly with the button at position 2 while the bar is disabled and position 1 is selected leaves position 1 as the only checked button and causes no ReloadChart call. The same call on an enabled bar checks position 2 and reloads once. The second case matters most, because it stands in for the queued click that disabling the children may not stop.

@@ -1,8 +1,9 @@
 /*
  * Abstract base fragment for statistics screens that chart values over time with OxyPlot.
  * OnCreateView inflates the subclass layout, reads two text sizes and hands the root view to
- * InitViews. Clicking a segment button maps its position to a week, month or year period, logs an
- * analytics event, stores it in periodSelected and calls ReloadChart. The axis helpers read dataX,
+ * InitViews. While the segment bar is enabled, clicking a segment button maps its position to a
+ * week, month or year period, logs an analytics event, stores it in periodSelected and calls
+ * ReloadChart; while the bar is disabled, a click changes nothing. The axis helpers read dataX,
  * dataY, dataTitles, yAbsoluteMax and periodSelected, so subclasses fill these fields before
  * building axes.
  */
@@ -38,6 +39,13 @@
         private const string INVISIBLE_TEXT = "i t";
 
         protected LinearLayout periodSegments;
+
+        /// <summary>
+        /// Position in periodSegments of the button shown as selected, or -1 when there is none.
+        /// It is used to put the highlight back when a click arrives while the bar is disabled.
+        /// </summary>
+        private int selectedSegmentIndex = -1;
+
         protected PlotView plotView;
         protected PlotModel plotModel;
 
@@ -137,19 +145,40 @@
         }
 
         /// <summary>
-        /// Clicks on views other than SegmentedControlButton are ignored. Every segment is
-        /// unchecked before the clicked one is checked, so only one stays selected, and its
-        /// position in periodSegments picks the period.
+        /// Clicks on views other than SegmentedControlButton are ignored. While the segment bar is
+        /// disabled, a click only restores the previous highlight and the period is kept.
+        /// Otherwise the clicked segment becomes the only checked one, and its position in
+        /// periodSegments picks the period.
         /// </summary>
         public void OnClick(View v)
         {
             var segment = v as SegmentedControlButton;
             if (segment != null)
             {
-                UncheckAllSegments();
-                segment.Checked = true;
-                var pos = periodSegments.IndexOfChild(segment);
-                OnCheckedChanged(segment, pos);
+                // A click queued before the bar was disabled can still arrive here, and the
+                // button may already have checked itself by then.
+                if (!periodSegments.Enabled)
+                {
+                    ShowSelectedSegment();
+                    return;
+                }
+                selectedSegmentIndex = periodSegments.IndexOfChild(segment);
+                ShowSelectedSegment();
+                OnCheckedChanged(segment, selectedSegmentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every segment before checking the one at selectedSegmentIndex, so at most one
+        /// stays checked. With an index of -1 all segments end up unchecked.
+        /// </summary>
+        private void ShowSelectedSegment()
+        {
+            UncheckAllSegments();
+            var selected = periodSegments.GetChildAt(selectedSegmentIndex) as SegmentedControlButton;
+            if (selected != null)
+            {
+                selected.Checked = true;
             }
         }
 
@@ -183,6 +212,9 @@
         protected void InitSegmentBar(View rootView)
         {
             periodSegments = rootView.FindViewById<LinearLayout>(Resource.Id.segmented_group);
+            // A recreated view must not inherit the position from the previous one;
+            // initEachSegment sets it again for the button that starts checked.
+            selectedSegmentIndex = -1;
             for(var i = 0; i < periodSegments.ChildCount; i++)
             {
                 initEachSegment(periodSegments.GetChildAt(i) as SegmentedControlButton, i);
@@ -241,17 +273,28 @@
             child.setFontSize(Resources.GetInteger(Resource.Integer.stats_pointbar_mediumtext_size));
             // With the default Month period, the button at index 1 starts checked, provided
             // (ChartDataPeriod)1 is Month.
-            child.Checked = periodSelected == (ChartDataPeriod)i;
-        }
-
-        /// <summary>
-        /// Does nothing before InitSegmentBar has found the segment group.
+            var isSelected = periodSelected == (ChartDataPeriod)i;
+            child.Checked = isSelected;
+            if (isSelected)
+            {
+                selectedSegmentIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before InitSegmentBar has found the segment group. A view group does not
+        /// pass Enabled on to its children, so every button is switched together with the bar.
+        /// A caller that disables the bar has to enable it again, or the buttons stay unusable.
         /// </summary>
         protected void SetSeekbarEnabled(bool enabled)
         {
             if (periodSegments != null)
             {
                 periodSegments.Enabled = enabled;
+                for (var i = 0; i < periodSegments.ChildCount; i++)
+                {
+                    periodSegments.GetChildAt(i).Enabled = enabled;
+                }
             }
         }
 
